Molds of filled shapes have holes when the edge's fill mode is Alternate. On polygons and closed curves with extendable vertices, the inner half of the border counts as outside the shape. Text in a filled enclosure has the same fault exactly where the letters are. The fill mode should decide only which parts of the interior are filled. It should never cut into the border, and that includes the outlines of unfilled polygons and closed curves. Interior, border and text should count as one area; pixel precision at its rim is enough. Edges using Winding must keep today's filled molds.

A mold is an area, and for closed shapes that area is assembled from several figures in a single GraphicsPath. The extendable-vertex branch of the polygon builder adds the polygon, widens it into a stroke outline, and then adds the polygon a second time so the interior is present too. The path is created with GetFillMode(edge), so the edge's own fill mode decides how those overlapping figures combine.

With Winding that is mostly harmless, but Alternate counts by parity. A point inside an even number of contours is outside the path. The widened outline and the re-added polygon necessarily overlap, because the stroke is centred on the polygon's edge and half of it lies inside the polygon. That overlap is where the area drops out.

Take a square from (0,0) to (100,100), filled and framed with a 10 pixel pen, in Alternate. Widening gives an outer contour at about -5 to 105 and an inner one at about 5 to 95. The point (3,50) is inside the outer contour and inside the square but not inside the inner contour, so it counts two and is a miss. The point (-3,50) counts one and (50,50) counts three, so both are hits. The mold therefore has a five pixel gap running round just inside the edge, on a border the user sees as solid.

The closed curve builder follows the same steps with AddClosedCurve, so it has the same gap. Turning the frame off does not avoid it. Both builders then widen with DefaultPen, and a thinner strip along the edge cancels in the same way.

The text builder shows the same fault in another form. The enclosure goes into gpOut and the glyphs into gpStr, both created with a local Alternate mode, and then gpStr is appended to gpOut. When the enclosure is filled, a point on a letter's stroke lies inside the rectangle and inside the glyph, which makes two, so it is a miss. The hole in the middle of an "O" counts three and is a hit. The mold ends up inverted over the text, and the letters, the most natural thing to aim at, are the part that fails.

There is a quieter relative in the unfilled, non-extendable branches. There the path is only a stroke, yet it still carries the edge's fill mode. Where a self-crossing polygon's strokes run over each other, the widened contours can overlap, and Alternate can knock those crossings out. A stroke has no use for the polygon fill mode, so Winding is the right rule for it. The widened ring keeps its open middle under Winding, because its two contours run in opposite directions.

The tempting short fix is to force Winding everywhere. I reject it because the fill mode carries meaning: a five-pointed star drawn with Alternate has an empty centre, and its mold should leave that centre open. Forcing Winding would close one hole by filling another that is supposed to exist. It would also make the outcome depend on the direction in which the points were entered relative to the contours Widen produces.

Dropping the outline when the shape is filled does not work either, since the outer half of the border would be lost. No single fill mode on one path can express "this interior by parity, plus all of that stroke". What is needed is a real union, and Region provides one: it reads each path by that path's own fill mode and then combines the areas.

So the interior goes into its own path with GetFillMode(edge), while the outline sits in a path that is always Winding. A small helper, addPathUnion, joins them. If the part being joined is Winding, it is simply appended, which is how filled edges in that mode are built today, with the same figures in the same order. If it is Alternate, the helper builds a Region from it, unions the existing path, and refills that path with the rectangles from GetRegionScans. Those rectangles do not overlap, so no counting rule can cancel them.

For the square, (3,50) is now inside the union, as are (-3,50) and (50,50), while (50,-20) stays outside. For the star, the centre is outside the Alternate interior and beyond the reach of a thin pen, so it remains open. The cost is that the mold's contour follows the pixel grid instead of the exact curve. That is sufficient for deciding whether a point hits. If something strokes the mold's path as a highlight it would see rectangles, and that still has to be checked.

The frame, fill and union steps are identical for polygons and closed curves, so I put them in one method, addOutlinedShape, and each builder only supplies its contour. The pen choice does not change: the edge's pen when the frame is drawn, DefaultPen otherwise. The separate paths continue to be created from the same points and the edge's pen.

In the text builder I use the union only when there is an enclosure and it is filled. Without one, or with just a framed one, the glyphs do not sit on top of a filled area, so appending them remains right and keeps their outlines exact. I prefer the union to skipping the glyphs inside a filled enclosure, because text can reach past the rectangle and that part should stay in the mold. The glyph path has already been transformed at that point, as has the enclosure, so both are in final coordinates.

Two details matter in the helper. AddRectangles does not accept an empty array, and a shape too small to cover a pixel could produce no scans, so in that case the existing path is left as it stands. Reset also returns the path to Alternate, so Winding has to be set again afterwards. BeldaviaEdgeMoldCreator derives from this class and calls GetFillMode for paths of its own, so that method's return value must not change; only a comment there states what the mode governs.

Tests should probe points rather than compare path data, and stay a pixel or more from any rim. Useful cases are the Alternate square with extendable vertices at (3,50), with the frame on; the same probe on a closed curve; a star whose centre must miss; an unfilled crossing polygon probed at a crossing and in its open middle; and a filled enclosure probed on a letter stroke. A Winding polygon should also be checked to give the same path points as before.

@@ -176,6 +176,9 @@
         }
         //	塗り潰しモード
         public virtual FillMode GetFillMode(IVEEdge edge) {
+            // Says which parts of a closed shape's interior are filled. It must not be applied to
+            // widened outlines: their contours may overlap each other and the interior, and
+            // Alternate would turn every such overlap into a hole.
             if(edge is IFillParamHolder) {
                 return(((IFillParamHolder)edge).FillParam.PolygonFillMode);
             }
@@ -307,21 +310,13 @@
                 return(CreateMoldLine(shp, edge, pts[0], pts[1]));
             }
             if(edge is IVEExtendableVertex) {
-                using(var gp = new GraphicsPath(GetFillMode(edge))) {
+                // The interior keeps the edge's fill mode in a path of its own, while the mold
+                // path that receives the outline is always Winding.
+                using(var gp = new GraphicsPath(FillMode.Winding))
+                using(var shape = new GraphicsPath(GetFillMode(edge))) {
                     Pen pen = GetPen(edge);
-                    // Widen turns everything in the path into a stroke outline, so the interior is
-                    // added afterwards by a second AddPolygon; added first, it would become
-                    // outline too. With the frame off, DefaultPen (1 pixel black unless
-                    // reassigned) still gives a thin outline.
-                    if(IsDrawFrame(edge)) {
-                        gp.AddPolygon(pts);
-                        gp.Widen(pen);
-                    } else {
-                        gp.AddPolygon(pts);
-                        gp.Widen(DefaultPen);
-                    }
-                    if(IsFill(edge))
-                        gp.AddPolygon(pts);
+                    shape.AddPolygon(pts);
+                    addOutlinedShape(gp, shape, edge, pen);
                     // The separate paths use the edge's pen even when the frame is off and
                     // DefaultPen widened the outline.
                     using(var gps = new PolylineSeparateGP()) {
@@ -337,6 +332,9 @@
                     if(!IsFill(edge)) {
                         Pen pen = GetPen(edge);
                         gp.Widen(pen);
+                        // Only a stroke is left, so the edge's fill mode no longer applies; with
+                        // Alternate, crossing strokes could cancel each other.
+                        gp.FillMode = FillMode.Winding;
                     }
                     return CreateMold(gp);
                 }
@@ -382,17 +380,11 @@
             if(pts.Length == 2)
                 return(CreateMoldLine(shp, edge, pts[0], pts[1]));
             if(edge is IVEExtendableVertex) {
-                using(GraphicsPath gp		= new GraphicsPath(GetFillMode(edge))) {
+                using(var gp		= new GraphicsPath(FillMode.Winding))
+                using(var shape		= new GraphicsPath(GetFillMode(edge))) {
                     Pen pen			= GetPen(edge);
-                    if(IsDrawFrame(edge)) {
-                        gp.AddClosedCurve(pts);
-                        gp.Widen(pen);
-                    } else {
-                        gp.AddClosedCurve(pts);
-                        gp.Widen(DefaultPen);
-                    }
-                    if(IsFill(edge))
-                        gp.AddClosedCurve(pts);
+                    shape.AddClosedCurve(pts);
+                    addOutlinedShape(gp, shape, edge, pen);
                     using(var gps		= new PolylineSeparateGP()) {
                         gps.Create(pts, pen);
                         return CreateMold(gp, gps.GPList);
@@ -404,6 +396,8 @@
                     if(!IsFill(edge)) {
                         Pen pen		= GetPen(edge);
                         gp.Widen(pen);
+                        // As for polygons, a bare stroke is always read as Winding.
+                        gp.FillMode	= FillMode.Winding;
                     }
                     return	CreateMold(gp);
                 }
@@ -618,9 +612,16 @@
                                 addPoint(gpStr, Point.Round(po), DefaultSize);
                             }
 
-                            // Passing true joins the first figure of the text path to the last
-                            // figure of the enclosure path.
-                            gpOut.AddPath(gpStr, true);
+                            if(IsTextEnclose(vtp) && IsFill(vtp.Enclose)) {
+                                // The glyphs lie on top of the filled enclosure. Appended to the
+                                // same Alternate path they would be cut out of it, so the two
+                                // areas are united instead.
+                                addPathUnion(gpOut, gpStr);
+                            } else {
+                                // Passing true joins the first figure of the text path to the last
+                                // figure of the enclosure path.
+                                gpOut.AddPath(gpStr, true);
+                            }
                             return(CreateMold(gpOut));
                         }
                     }
@@ -741,6 +742,51 @@
             StringFormat sf		= GetStringFormat(tp);
             return(addText(gp, edge, rect, gf, sf, tp.DispText, tp));
         }
+        /// <summary>枠線付き閉図形の生成</summary>
+        protected void addOutlinedShape(GraphicsPath gp, GraphicsPath shape, IVEEdge edge, Pen pen)
+        {
+            // gp must be empty and Winding; shape holds the closed contour with the edge's fill
+            // mode and is left unchanged. Widen turns everything in gp into a stroke outline, so
+            // the interior is joined afterwards; added first, it would become outline too. With
+            // the frame off, DefaultPen (1 pixel black unless reassigned) still gives a thin
+            // outline.
+            gp.AddPath(shape, false);
+            if(IsDrawFrame(edge)) {
+                gp.Widen(pen);
+            } else {
+                gp.Widen(DefaultPen);
+            }
+            if(IsFill(edge))
+                addPathUnion(gp, shape);
+        }
+        /// <summary>重なりを打ち消さない領域の合成</summary>
+        protected void addPathUnion(GraphicsPath gp, GraphicsPath part)
+        {
+            // Parity does not matter to a Winding part, so its figures are simply appended.
+            if(part.FillMode == FillMode.Winding) {
+                gp.AddPath(part, false);
+                return;
+            }
+            // One path has one fill mode, so an Alternate part cannot share a path with figures
+            // that overlap it. Region reads each path by its own mode and unites the areas. For
+            // example, a 10 pixel frame on a filled square keeps its inner 5 pixels, and the
+            // empty centre of an Alternate star stays empty.
+            RectangleF[] scans;
+            using(var rgn = new Region(part)) {
+                using(var mat = new Matrix()) {
+                    rgn.Union(gp);
+                    scans = rgn.GetRegionScans(mat);
+                }
+            }
+            // An area too small to cover a pixel has no scans; gp then keeps what it had.
+            if(scans.Length == 0)
+                return;
+            // The scans are separate pixel-aligned rectangles that never overlap. Reset puts the
+            // fill mode back to Alternate, so Winding is set again.
+            gp.Reset();
+            gp.FillMode = FillMode.Winding;
+            gp.AddRectangles(scans);
+        }
         /// <summary>囲み線部の生成</summary>
         protected virtual void addTextEnclose(GraphicsPath gp, VETpEnclose tpe, Rectangle rcEnc) {
             // Widen affects everything already in gp. In CreateMoldTextP2, gp is still empty at
